When an unlockable is registered only after the save game has loaded, it stays locked even though the loaded data lists its ID. Load just logs a warning about it. Late-registered unlockables should still get the unlocked state from the last load, without starting a new save.

Today OnLoadData walks data.Unlocks.unlockedIds and calls Unlock only on unlockables that are already in _unlockables. An ID with no match produces the "please make sure all unlockables are added" warning, and then the ID is forgotten. AddUnlockable only rejects duplicates, subscribes to the event and stores the unlockable. An unlockable registered after the load therefore comes up locked. That is wrong whenever objects are created lazily or a scene adds its unlockables late. It can also lose progress: saving only adds IDs of unlockables that are currently unlocked, so the stale locked state is what the player sees from then on.

I want the serializer to keep the set of IDs from the most recent load. AddUnlockable then checks a newly added unlockable against that set. Reloading from the SavegameManager on every AddUnlockable would be heavier and would trigger the other savables too, so I keep the state locally. I build the set at the end of OnLoadData with one UnionWith over the loaded list. I don't collect the IDs inside the matching loop, which keeps the load logic untouched. The set is cleared first, so a new load replaces the previous one instead of adding to it. A null data or a null Unlocks section leaves the set empty.

The late Unlock inside AddUnlockable must not look like a player action. I set isLoading around that call, so HandleUnlockedEvent does not raise RequestSaving, just as during a normal load. OnClearData has to empty the set too. Otherwise an unlockable added after a clear would be unlocked again from data that was just discarded. A HashSet handles a null UnlockableID in Contains without throwing, and the existing loop would already fail on a null unlockedIds before UnionWith is reached.

An example: the saved data lists "level_3", and only level_1 and level_2 are registered when loading. Today the warning is logged, and adding level_3 afterwards leaves it locked. With the change, the warning is still logged, and adding level_3 unlocks it immediately with no RequestSaving. After OnClearData, adding level_3 leaves it locked. Registering before the load, as GameBehaviour probably does, behaves exactly as before. A test should pin down all three of these cases.

@@ -19,6 +19,7 @@
         private readonly bool _saveAfterUnlock;
         
         private readonly List<IUnlockable> _unlockables;
+        private readonly HashSet<string> _loadedUnlockIds = new HashSet<string>();
 
         private bool isLoading;
 
@@ -59,6 +60,15 @@
 
             unlockable.UnlockedEvent += HandleUnlockedEvent;
             _unlockables.Add(unlockable);
+
+            // An unlockable added after a load still receives its loaded state; this unlock counts
+            // as loading, so it does not raise RequestSaving.
+            if (_loadedUnlockIds.Contains(unlockable.UnlockableID) == true)
+            {
+                isLoading = true;
+                unlockable.Unlock();
+                isLoading = false;
+            }
         }
 
         public void RemoveUnlockable(IUnlockable unlockable)
@@ -134,11 +144,18 @@
                 Debug.LogError("[UnlockSerializer.OnLoadData] loaded data is null");
             }
             
+            // Remember which IDs this load listed, so unlockables added later can still be unlocked.
+            _loadedUnlockIds.Clear();
+            if (data != null && data.Unlocks != null)
+                _loadedUnlockIds.UnionWith(data.Unlocks.unlockedIds);
+
             isLoading = false;
         }
 
         public void OnClearData()
         {
+            _loadedUnlockIds.Clear();
+
             for (int i = 0; i < _unlockables.Count; i++)
             {
                 _unlockables[i].Reset();
